The equaliser page gives none of its controls a label. The 27 band sliders, their value boxes and the two low and high shelf pairs are identical, unnamed controls stacked in one long panel. The band handles on the curve are 10-pixel squares with nothing to say which band they belong to or what gain they hold. Hovering over any band or shelf control should say what it sets and, for sliders and handles, its current value with its unit (Hz or dB). Without that, users guess which control they are about to move.

InitializeComponent builds everything in code. The root StackPanel receives all the band sliders first and all the band value boxes after them, so a slider and the box that shows its value end up far apart. The thumbs array holds 27 handles of 10 by 10 on the board canvas. They carry only a Tag from "1" to "27" and nothing a user can see. What ties a box, a slider and a handle together is the Tag, which is set in the loop over boxes and sliders for the first two and in the loop at the top for the handles. Tags are for the handlers, though. Nothing in the layout presents them to the user.

The cheapest way to name these controls without reshaping the whole page is a tooltip. The loop already knows everything needed. It knows the index, the tag and the binding path. From the index order it also knows which of the first four entries is which: sliderL and L1 carry Lvalue, sliderL1 and L2 carry LGain, sliderH and H1 carry Hvalue, and sliderH1 and H2 carry HGain. So I attach the tooltips inside that loop. I do not scatter them across the 62 creation lines. The first four get captions for the low and high shelf frequency and gain, and the rest get "Band " plus the tag. The unit is Hz for indexes 0 and 2, the two shelf frequency sliders, and dB for everything else. That matches the comment saying the other sliders span -12 to 6 dB.

For the handles, the loop at the top cannot do this, because the sliders do not exist yet when the thumbs are created. In the later loop, band slider i (from index 4 on) shares Tag i - 3 with thumbs[i - 4], which makes that the natural place to give each handle its tooltip too. The handle is where a readout helps most, since its position only hints at the gain.

I bind the tooltip text to the slider's own Value, with the slider as the Source. I could instead bind to the model path, for example "Gain5", and rely on the DataContext reaching into the tooltip. Binding to the slider is explicit and needs nothing from inheritance through the tooltip popup. The slider's Value is itself bound two-way to the same path, so both show the same number. The format goes on a TextBlock's Text and not straight on the ToolTip property. StringFormat only applies when the target property is a string, and ToolTip is object-typed, so a formatted binding on it would show the raw number. Each control needs its own TextBlock, because an element can have only one parent and a shared one would move between tooltips. That is why a small helper builds a fresh one per call.

The value boxes already display the number, so repeating it there adds nothing. A box gets a plain string instead: the caption and the unit in brackets. For sliderL and sliderH, Minimum, Maximum and Ticks are set after the loop. That does not matter to the tooltip, because it follows whatever Value ends up as once the ranges and snapping apply.

Here are two examples. With Gain5 at -3.5, hovering over slider5 or the fifth handle today shows nothing. It will show "Band 5: -3.5 dB", and txt5 will show "Band 5 (dB)". With sliderL at 100, hovering shows "Low shelf frequency: 100 Hz". The "0.#" format keeps values such as 31.5 and drops the trailing ".0" on whole numbers.

Nothing else changes. Tags, bindings, ranges, handlers and the order of children in root stay as they are, so the bypass checks that read byPassCheck from the shared eqdraw instances behave as before. The thumbs field comment and the comment above the loop should say that these controls now carry tooltips. The helper gets a short summary explaining why it returns a new element each time.

A test should build a page and check several things. slider5.ToolTip should be a TextBlock whose text, after the Value changes to -3.5, reads "Band 5: -3.5 dB". thumbs[4] should show the same text. txt5.ToolTip should equal "Band 5 (dB)". sliderL and sliderH1 should show "Hz" and "dB" respectively, with the shelf captions. A final check is that no two controls share one tooltip element.

@@ -101,7 +101,8 @@
         internal TextBox L2;
         internal TextBox H2;
         /// <summary>
-        /// The band handles, Tags "1" to "27". Draw sets their tops from the gains.
+        /// The band handles, Tags "1" to "27". Draw sets their tops from the gains. Each one shows
+        /// on hover the band number and the gain of the slider that shares its Tag.
         /// </summary>
         private Thumb[] thumbs = new Thumb[27];
 
@@ -237,6 +238,8 @@
             // only show the value, since Return commits it. The sliders write it and keep the
             // range of the arrow keys: -12 to 6 dB, and for the shelf frequencies the entries 20
             // to 60 (low) and 68 to 104 (high) of Method.frequency, one entry per step.
+            // None of these controls has a label, so each one gets a tooltip naming what it sets:
+            // sliders and band handles follow the slider value with its unit, boxes name it only.
             TextBox[] boxes = { L1, L2, H1, H2, txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt8, txt9,
                 txt10, txt11, txt12, txt13, txt14, txt15, txt16, txt17, txt18, txt19, txt20, txt21, txt22, txt23, txt24, txt25, txt26, txt27 };
             Slider[] sliders = { sliderL, sliderL1, sliderH, sliderH1, slider1, slider2, slider3, slider4, slider5, slider6, slider7, slider8, slider9,
@@ -250,6 +253,15 @@
                 sliders[i].Minimum = -12;
                 sliders[i].Maximum = 6;
                 sliders[i].SetBinding(Slider.ValueProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+                string caption = i < 4 ? new[] { "Low shelf frequency", "Low shelf gain", "High shelf frequency", "High shelf gain" }[i] : "Band " + tag;
+                string unit = i == 0 || i == 2 ? "Hz" : "dB";
+                boxes[i].ToolTip = caption + " (" + unit + ")";
+                sliders[i].ToolTip = CreateValueTip(caption, unit, sliders[i]);
+                if (i >= 4)
+                {
+                    // Band slider i shares its Tag with handle i - 4.
+                    thumbs[i - 4].ToolTip = CreateValueTip(caption, unit, sliders[i]);
+                }
             }
             sliderL.Maximum = Method.frequency[60];
             sliderL.Minimum = Method.frequency[20];
@@ -298,6 +310,17 @@
         }
 
         /// <summary>
+        /// Builds a new tooltip text for one control, since an element can sit in only one tooltip.
+        /// The text follows the slider's Value, so it stays current while the slider moves.
+        /// </summary>
+        private TextBlock CreateValueTip(string caption, string unit, Slider slider)
+        {
+            TextBlock tip = new TextBlock();
+            tip.SetBinding(TextBlock.TextProperty, new Binding("Value") { Source = slider, StringFormat = caption + ": {0:0.#} " + unit });
+            return tip;
+        }
+
+        /// <summary>
         /// hhh takes the same focus and mouse handlers but uses txt1_PreviewKeyDown for keys, so it
         /// is built without this helper.
         /// </summary>
